When the player finishes or is wasted, the result table opens about 3.5 seconds later. At that point it lists only the racers who have already crossed the line. Every AI still driving, and any racer who was wrecked, is missing. In a six-car race the table can open with two or three rows and a lot of empty space. The player cannot see where the rest of the field stands.

Once the table is open, it should list every racer. Finishers keep their finish position and total time. Racers still on track follow by current race position with no time yet, and wrecked racers come last. When one of them finishes later, they should move up into the finished part with their real time.

Today the result table is filled only from the RacerFinish event. Each time a racer finishes, AddRacer2ResultTable appends it to _finihedRacers, activates rows[_finihedRacers.Count - 1] and writes four texts into that row: finishPosition, name, car and the allRaceTime formatted by RUtils.FloatToTime. If the racer has a playerID of 0 or more, every text in the row is also tinted with tablePlayerColor. A row is written once and never touched again, so the rows only ever show racers who have crossed the line.

The table itself opens from PlayerFinish, which a coroutine calls a fixed delay after the player's race ends. That call activates gameMenu.resultTable and hides the minimap and race info. Nothing at that moment looks at the racers who are still driving. In a six-car race where the player takes second, the table opens showing the winner, the player and maybe one more car that happened to cross the line during the delay. The remaining rows stay inactive. A wasted player has no finish position, and whether RacerFinish even fires for them is something I still have to check, so they may not appear in their own result table at all.

What I want is a table that is complete from the moment it opens. The finished racers stay where they are, in finish order, with their real times. Below them go the racers who have not finished, those still driving first and ordered by their current racePosition, then the wrecked ones. Their time column shows a placeholder instead of a time. When one of them does finish, the finished block grows by one and the provisional block below it is rebuilt.

The cleanest way to get there is to split the row writing out of AddRacer2ResultTable into a method that fills a given row index for a given racer. A flag says whether that racer has finished. A finished racer shows finishPosition and the formatted allRaceTime, and an unfinished one shows racePosition and "--:--". The existing body is already almost that method: it indexes rows by _finihedRacers.Count - 1 three times. Turning that into an index parameter and a local row keeps the player-name logic untouched, including the logged-in user name, the label_player fallback and the plain name for AI. The car name lookup and the Vehicles thumbnail stay as they are too. AddRacer2ResultTable then just records the finisher and fills its row as before.

Filling the provisional part is a separate method. It walks raceManager.racers and collects everyone not in _finihedRacers. It sorts them with non-destroyed racers first and by racePosition inside each group, then writes them into rows starting at _finihedRacers.Count. The loop stops at rows.Length, so a field larger than the table simply leaves the extra unfinished racers out. Any rows left after the last pending racer are deactivated again. That matters because a pending block can shrink: when a pending racer finishes, it takes the row the first pending racer used to occupy, and everyone shifts down by one.

I considered another route, which is to keep listening to position changes and reorder rows live. The finish handler deliberately unsubscribes RacerСhangePosition and RacerLapFinish once the player is done, and that handler only cares about the player anyway. Reading racePosition at the moment the table opens, and again whenever someone finishes, is enough for a results screen. It also does not revive a subscription that was intentionally dropped. The position values are presumably still maintained by the manager for the AI after the player finishes; that is probably true, since the player's own label is driven from the same field, but it is worth checking.

A second idea would be to fill provisional rows from the first RacerFinish onward, before the table is visible. I do not want that. Until PlayerFinish runs, the table is hidden and the finish message is showing, so there is nothing to gain. Doing it early would only mean rebuilding the block more often. A boolean set in PlayerFinish, just before the table is activated, gates the refresh. AddRacer2ResultTable checks it after filling the finisher's row, so finishes that happen after the table opens keep it consistent.

Rewriting rows introduces one problem the current code never had: colors. Today a tinted row always belongs to the player forever. Once rows are reused, the player's provisional row can later hold an AI racer, for example when that AI overtakes the wrecked player's slot by finishing. That row would keep the player tint. I do not want to hard-code a "normal" color, because the prefab defines it. So I keep a dictionary from each Text to the color it had the first time the row-filling method saw it. Every fill first restores those colors, and then the existing player branch tints the row as before. Since only this method ever changes these colors, the first observed color is the prefab color.

Some edge cases. The finished block still indexes rows by finish count exactly as before, so a race with more finishers than rows fails the same way it does today; I am not changing that behaviour here. A destroyed AI that never fires RacerFinish now shows up at the bottom with its last racePosition and "--:--" instead of being invisible. If RacerFinish does fire for a destroyed racer, it lands in _finihedRacers and is treated as a finisher, which is also today's behaviour. The player's own row is tinted whether it sits in the finished or the pending block, because the tint is decided by playerID and not by the block.

To make the example concrete, take six racers and six rows, with AI A first and the player second. Suppose nobody else has finished when the delay expires. Today the table shows row 0 as "1, A, car, time" and row 1 as the player, and rows 2 to 5 stay hidden. With the change, rows 2 to 5 show the four remaining cars by their current racePosition, say 3 to 6, each with "--:--". When AI C then finishes third, row 2 becomes "3, C, car, time". The provisional block is rebuilt from row 3 with the three cars still out, so rows 3 to 5 stay filled and none is hidden, because three of them remain.

For a wasted player in the same race, assuming no RacerFinish arrives for them, today's table would show A and perhaps others, but never the player. Now the player appears after all the cars still driving, tinted, with their last race position and no time.

The doc comment on rows currently says it holds one row per finisher in finish order. That is no longer the whole story, so it needs to mention the rows below the finishers after the table opens. The new fields belong with the other private state next to lastLapBestTime. The dictionary is created in Start alongside _finihedRacers, so it exists before the first RacerFinish can arrive. Assigning raceManager from the level setup before Start runs stays a requirement, and nothing else about the public surface changes.

A test should pin down several things. The table shows every racer once PlayerFinish has run, and finishers keep finish order with real times. Pending racers are sorted driving-before-destroyed and by racePosition. A late finisher moves into the finished block and pushes the pending racers down. A row that once held the tinted player and is later reused for an AI loses the tint. Finally, with fewer rows than racers, only rows.Length entries are ever active.

@@ -32,8 +32,9 @@
     public Text curLap;
     /// <summary>
     /// Holds one row per finisher in finish order and is indexed by the count of finished racers,
-    /// so it needs at least as many entries as racers that can finish. Each row's Text children are
-    /// read in order as position, name, car and total time.
+    /// so it needs at least as many entries as racers that can finish. Once the result table opens,
+    /// the rows below the finishers list the racers not yet finished, as far as rows remain. Each
+    /// row's Text children are read in order as position, name, car and total time.
     /// </summary>
     public ResultItemRenderer[] rows;
     
@@ -48,6 +49,11 @@
     /// time the player beats it.
     /// </summary>
     private float lastLapBestTime;
+
+    // Set once the result table is open; from then on unfinished racers are listed below the finishers.
+    private bool _resultTableShown = false;
+    // Prefab color of every result text seen, so a row rewritten for another racer loses the player tint.
+    private Dictionary<Text, Color> _defaultTextColors;
 
     private void Awake()
     {
@@ -68,6 +74,7 @@
 
         _updated = true;
         _finihedRacers = new List<Racer>();
+        _defaultTextColors = new Dictionary<Text, Color>();
 
         miniMap.SetActive(true);
         raceInfo.SetActive(true);
@@ -228,11 +235,75 @@
     {
         _finihedRacers.Add(racer);
         // The row index follows finish order: the third racer to finish fills rows[2].
-        rows[_finihedRacers.Count - 1].gameObject.SetActive(true);
-
-        Text[] txts = rows[_finihedRacers.Count - 1].GetComponentsInChildren<Text>();
-        txts[0].text = racer.finishPosition.ToString();
+        FillRow(_finihedRacers.Count - 1, racer, true);
+
+        // Once the table is open, the racers still on track move down behind the new finisher.
+        if (_resultTableShown)
+        {
+            RefreshPendingRows();
+        }
+    }
+
+    /// <summary>
+    /// Lists the racers that have not finished in the rows after the finishers: those still driving
+    /// by current race position, then the wasted ones. Rows beyond them are hidden again, and racers
+    /// that do not fit in the remaining rows are left out.
+    /// </summary>
+    private void RefreshPendingRows()
+    {
+        List<Racer> pending = new List<Racer>();
+        foreach (Racer racer in raceManager.racers)
+        {
+            if (!_finihedRacers.Contains(racer))
+            {
+                pending.Add(racer);
+            }
+        }
+
+        pending.Sort((a, b) =>
+        {
+            if (a.destroyed != b.destroyed)
+            {
+                return a.destroyed ? 1 : -1;
+            }
+            return a.racePosition.CompareTo(b.racePosition);
+        });
+
+        int index = _finihedRacers.Count;
+        for (int i = 0; i < pending.Count && index < rows.Length; i++, index++)
+        {
+            FillRow(index, pending[i], false);
+        }
+
+        for (; index < rows.Length; index++)
+        {
+            rows[index].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes one racer into rows[index]. A finished racer shows its finish position and total time;
+    /// one that has not finished shows its current race position and no time yet.
+    /// </summary>
+    private void FillRow(int index, Racer racer, bool finished)
+    {
+        ResultItemRenderer row = rows[index];
+        row.gameObject.SetActive(true);
+
+        Text[] txts = row.GetComponentsInChildren<Text>();
+        txts[0].text = (finished ? racer.finishPosition : racer.racePosition).ToString();
         txts[1].text = racer.name;
+
+        // Rows can be rewritten for another racer, so every text first gets back the color it had
+        // before any tint.
+        foreach (Text txt in txts)
+        {
+            if (!_defaultTextColors.ContainsKey(txt))
+            {
+                _defaultTextColors[txt] = txt.color;
+            }
+            txt.color = _defaultTextColors[txt];
+        }
 
         // The player's row is tinted and named from the logged-in user profile, falling back to
         // the localized player label.
@@ -268,11 +339,11 @@
         
 
         txts[2].text = LocaleManager.getString(racer.ai.GetCar().name);
-        txts[3].text = RUtils.FloatToTime(racer.allRaceTime);
+        txts[3].text = finished ? RUtils.FloatToTime(racer.allRaceTime) : "--:--";
         
         // The thumbnail is loaded from Resources under Vehicles plus the car slot name.
         Texture2D tex = Resources.Load<Texture2D>("Vehicles/"+racer.ai.GetCar().carslot.name);
-        RawImage raw = rows[_finihedRacers.Count - 1].GetComponentInChildren<RawImage>();
+        RawImage raw = row.GetComponentInChildren<RawImage>();
         raw.texture = tex;
     }
 
@@ -287,6 +358,11 @@
 
     private void PlayerFinish(Racer racer)
     {
+        // Racers still on track or wasted fill the rows below the finishers, and keep moving
+        // down as more of them finish.
+        _resultTableShown = true;
+        RefreshPendingRows();
+
         (Level.instance as GrandPrix).gameMenu.resultTable.gameObject.SetActive(true);
         if (Everyplay.FaceCamIsSessionRunning())
         {
